The OK logic of the change-password dialog is hard to follow. Checking the current password, changing it, confirming the change, closing the window and showing messages are all nested in one inline block, and the rule that enables OK sits inline right after it. That rule sets the mismatch text in two separate branches, and the two message boxes repeat the same call. Please simplify this so that each step can be read and altered on its own. Nothing should change for the user: same texts, same order of steps, same conditions for enabling OK and closing the dialog.

The execute part of the OK command does several jobs at increasing depth. Once the current password is accepted, it stores CurrentPassword, asks AuthenticationService to change the password, authenticates with ConfirmPassword, and then either closes the window or reports an error. Closing alone takes a local variable, a null test and another pair of braces. The outcome that matters, close on success and complain on failure, sits at the bottom of that nesting and is harder to spot than it should be.

The part that decides whether OK is enabled is written as a second inline function directly behind the first. It reads the entries through GetPasswords, compares them, and then has two exits, each of which assigns MismatchText and returns a literal. The text and the result always go together, yet nothing in the shape of the code says so. Someone adding a third condition has to remember to keep both exits in step.

I want the command to read as a short outline, with the details in named private methods. ChangeAndVerifyPassword takes the confPass object, does the conversion, the change and the second authentication, and returns whether that authentication succeeds. The inline code then only chooses between closing and showing the error. The check of the current password stays where it is, in the condition around all this, because a refusal there has to skip the change without showing the "Error Creating Password" message. Folding it into the new method would merge two different failures into one false, and a wrong current password would then show an extra box.

For the enabling rule, CanChangePassword computes one boolean, derives MismatchText from it and returns it. The present condition tests both ClearTextPassword and ConfirmPassword for null before comparing them. The second test adds nothing: if the first value is not null and the two are equal, the other cannot be null either. The first test has to stay, because two null values compare equal and would otherwise enable OK. I leave a short comment there, since that remaining check looks lopsided without an explanation.

Two examples make this concrete. With "abc" in both entries, the present code takes the inner branch, sets MismatchText to the empty string and returns true; the new code gets match as true, sets the same empty string and returns true. With "abc" and null, the present code fails on the second null test, sets "Passwords Do Not Match" and returns false. The new code fails on the equality instead and ends with the same text and the same false. Null in both entries stops at the first test either way, with that same text and false.

The message boxes differ only in text, caption and image; both use MessageBoxButton.OK. A small ShowOkMessage method holds the shared call and passes the three varying values through. The failure case keeps "Error" as its caption and the Hand image, while the Status case keeps its empty caption and MessageBoxImage.None. I keep the Status test outside the helper, because the failure message is shown unconditionally and a check for empty text has no place in that path.

For closing, a conditional call on window as ICloseable says the same as the local variable with its null test: a window that does not implement the interface is simply left alone. The view already uses the ?. operator when it calls RaiseCanExecuteChanged on OKCommand, so the language version is not a concern.

An alternative is to move the whole execute part into a method of its own. That mostly relocates the nesting and shifts every line, without separating the change itself from the reaction to its result. Pulling out the steps that have a clear result of their own gives more for less movement. I also consider leaving the comparison inline and tidying only its branches, but the rule is a complete unit with a window as input and a boolean as output, so it fits a method that is handed to the command directly.

Callers should notice nothing. The view raises CanExecuteChanged through OKCommand, the main view model opens the dialog with this type, and a test builds it with just an AuthenticationService; all of that relies on public members that keep their names and types. The new methods are private. One thing to check is that PasswordViewModelBase has no members with the same names, which I think unlikely and which the compiler would probably flag as hiding. The header comment describes how enabling and executing work, so I have it name the two methods that now carry those steps.

Tests should pin the behaviour rather than the new methods. Through OKCommand, equal entries should enable OK and clear MismatchText, while different entries, a missing confirmation and two missing entries should disable it with the mismatch text. On execution, a rejected current password should never reach the change call. A failed second authentication should leave the window open and show the error box, followed by the Status box when Status has text. A successful one should close the window before any Status box appears.

@@ -1,10 +1,10 @@
 /*
  * Drives the change-password dialog for the default user. The OK command receives the window,
  * which supplies passwords through IConfirmPassword and is closed through ICloseable. Its
- * CanExecute pulls the entries from the window via GetPasswords and enables OK only when both new
- * entries are present and equal, setting MismatchText either way. Executing checks the current
- * password, changes it to ConfirmPassword, then authenticates with the new one to confirm the
- * change before closing.
+ * CanExecute is CanChangePassword, which pulls the entries from the window via GetPasswords and
+ * enables OK only when both new entries are present and equal, setting MismatchText either way.
+ * Executing checks the current password, then ChangeAndVerifyPassword changes it to
+ * ConfirmPassword and authenticates with the new one to confirm the change before closing.
  */
 namespace VALRELIO.ViewModel
 {
@@ -53,21 +53,14 @@
                         // the change entirely; any Status text is still shown below.
                         if (confPass != null && this.Authenticate(confPass.CurrentPassword))
                         {
-                            this.CurrentPassword = this.ConvertToUnsecureString(confPass.CurrentPassword);
-                            this.AuthenticationService.ChangePassword(ContractModel.User.DEFAULT_USERNAME, this.CurrentPassword, this.ConfirmPassword);
-                            // Authenticating with the new password checks that the change took
-                            // effect. On failure the window stays open.
-                            if (this.Authenticate(this.ConfirmPassword))
+                            // On failure the window stays open.
+                            if (this.ChangeAndVerifyPassword(confPass))
                             {
-                                var closeableWindow = window as ICloseable;
-                                if (closeableWindow != null)
-                                {
-                                    closeableWindow.Close();
-                                }
+                                (window as ICloseable)?.Close();
                             }
                             else
                             {
-                                this.DialogService.ShowMessageBox("Error Creating Password. Please Try Again", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                this.ShowOkMessage("Error Creating Password. Please Try Again", "Error", MessageBoxImage.Hand);
                             }
                         }
 
@@ -75,24 +68,35 @@
                         // class has left text in Status.
                         if (!string.IsNullOrEmpty(this.Status))
                         {
-                            this.DialogService.ShowMessageBox(this.Status, string.Empty, MessageBoxButton.OK, MessageBoxImage.None);
+                            this.ShowOkMessage(this.Status, string.Empty, MessageBoxImage.None);
                         }
                     },
-                  (window) =>
-                  {
-                      this.GetPasswords(window as IConfirmPassword);
-                      if (this.ClearTextPassword != null
-                          && this.ConfirmPassword != null
-                          && this.ClearTextPassword == this.ConfirmPassword)
-                      {
-                          this.MismatchText = String.Empty;
-                          return true;
-                      }
+                    this.CanChangePassword));
+            }
+        }
 
-                      this.MismatchText = "Passwords Do Not Match";
-                      return false;
-                  }));
-            }
+        private bool ChangeAndVerifyPassword(IConfirmPassword confPass)
+        {
+            this.CurrentPassword = this.ConvertToUnsecureString(confPass.CurrentPassword);
+            this.AuthenticationService.ChangePassword(ContractModel.User.DEFAULT_USERNAME, this.CurrentPassword, this.ConfirmPassword);
+            // Authenticating with the new password checks that the change took effect.
+            return this.Authenticate(this.ConfirmPassword);
+        }
+
+        private bool CanChangePassword(Window window)
+        {
+            this.GetPasswords(window as IConfirmPassword);
+            // Two missing entries are equal as well, so the first one must be present. Equality
+            // then implies that the confirmation is present too.
+            bool match = this.ClearTextPassword != null
+                && this.ClearTextPassword == this.ConfirmPassword;
+            this.MismatchText = match ? String.Empty : "Passwords Do Not Match";
+            return match;
+        }
+
+        private void ShowOkMessage(string text, string caption, MessageBoxImage image)
+        {
+            this.DialogService.ShowMessageBox(text, caption, MessageBoxButton.OK, image);
         }
     }
 }
